A discovered peer reports its channel, GO intent and OCF status as bare numbers, and the public documentation says little more than their names. An application cannot tell from them which frequency the peer is on, which side would end up as group owner after connecting, or whether an OCF value of 0 is a pin. Callers should get these answers from the device information itself, with a clear "cannot tell" where the numbers do not settle it. The WPS and service count descriptions should also say what those numbers are. Existing values must stay as they are.

The class is a read-only view of a peer. Internal fields are filled by the assembly, and each public property returns one field untouched. That works for a name or a flag, but several of the values are numbers whose meaning lies in a convention. Channel returns _peerChannel under the words "Channel Number.", GoIntent returns _peerGoIntent under "GO intent.", and OcfStatus returns _peerOcfStatus under "OCF pin.". Whoever reads them has to bring the convention along.

The OCF value shows the problem best. The comment on the internal field says that 0 requests a random number and that 1 to 9 are pin values. The public description just says "OCF pin.", so an application that shows OcfStatus to a user displays a 0 as if it were a pin. The knowledge exists, but on the side of the wall that callers never see.

GO intent has a similar gap with more at stake. The number matters only in comparison with the intent of the local device, and only while the peer does not already own a group. That second fact sits in IsGroupOwner, a separate property. An application choosing a peer has to combine the two itself, and comparing only the intents gives the wrong answer for a peer that is already an owner.

I want the interpretations to live here, because this class holds every peer value they need. WiFiDirectManager hands out these objects from GetDeviceInfo and GetConnectingPeerInfo, so anything computed on the instance reaches both routes without touching the manager. Extra fields filled during conversion would be the other option, but they would duplicate data already present and could disagree with it. Computing from the existing fields on each read avoids that.

For the channel I add Frequency, in MHz. Channels 1 to 13 follow 2407 plus five times the number, channel 14 is the odd one at 2484, and 36 to 177 follow 5000 plus five times the number. With _peerChannel at 6, a caller today gets 6 from Channel and nothing else; afterwards Channel still gives 6 and Frequency gives 2437. With 36 it gives 5180.

Anything outside those ranges yields null. A channel of 0, which is also what an unfilled field holds, must not turn into 2407, and a number such as 20 belongs to neither plan. I prefer a nullable int to a sentinel of 0 or -1, because the type then forces the caller to think about the missing case. The formula does not verify that every number between 36 and 177 is a permitted channel; it only converts, and regulatory rules are no business of this class.

For group ownership I add WillBeGroupOwner, which takes the local GO intent as an argument. The local intent is not part of a peer's data, so a property could not answer the question, and fetching it from inside a plain data class would tie that class to the manager. As a parameter it also lets an application try out an intent before it sets one.

The order of the checks matters. An existing owner keeps its role whatever the intents are, so _isPeerGroupOwner is consulted before any comparison. A peer that owns a group and reports intent 3 against a local 15 gives true, whereas a bare comparison of GoIntent with 15 would suggest the local side. Without an existing group, a peer at 10 against a local 7 gives true, and a peer at 4 against 7 gives false.

Equal intents give null. In Wi-Fi Direct a tie below 15 is settled by a tie-breaker bit that is not among the values used here, and when both sides insist with 15 the negotiation fails. I considered an enumeration that separates those cases, but for the question this method answers they come to the same thing: the owner cannot be named in advance. A caller who cares can still see the tie, since both numbers are at hand.

The two sides get different treatment when a number is out of range. The local intent comes from the caller, so a value below 0 or above 15 is a programming mistake and throws ArgumentOutOfRangeException, even if the peer is already an owner; otherwise the mistake would surface only with some peers. The peer's intent comes from the radio side and this class does not check it, so a value such as 200 gives null instead of an exception. The exception type is the reason for importing System.

One limit remains. An intent of 0 is legal and is also the default of an int field, so a peer whose intent was never filled in looks like one that would rather not own the group. I cannot distinguish these from the number alone. Whether the native layer always supplies an intent for a merely discovered peer still has to be checked; until then the result is an expectation drawn from the reported values, not a promise.

For OCF I add IsOcfPinRandom and OcfPin. With _peerOcfStatus at 0, OcfStatus keeps returning 0, IsOcfPinRandom is true and OcfPin is null. At 5, OcfStatus returns 5, IsOcfPinRandom is false and OcfPin is 5. A value such as 12 fits neither reading, so the flag is false and the pin is null, which leaves the raw status as the only thing to look at. Narrowing OcfStatus itself would break callers that rely on the 0.

Two other numbers need only better words. ServiceCount is described as "Max service count to fetch.", which reads like a limit that someone sets, although it is a get-only count belonging to the peer. WpsTypes is a plain int whose description invites a cast to an enumeration, so the text should warn that it is not a WiFiDirectConfigMethodType value. I do not decode it into named methods, because the bit assignment would first have to be confirmed against the native layer, and a wrong guess would be worse than a raw number.

Tests inside the assembly can set the internal fields directly. They should pin the edges of the channel plan: 0, 1, 13, 14, 15, 35, 36, 177 and 178, where 13 gives 2472 and 177 gives 5885. For ownership they should cover higher, lower and equal intents, an existing owner with a low intent, a peer intent of 16, and local intents of -1 and 16, which must throw. For OCF the values 0, 1, 9 and 10 are enough. Each test should also assert that Channel, GoIntent and OcfStatus still return the raw number, because existing callers depend on exactly that.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.Network.WiFiDirect;
 
 namespace Tizen.TV.Network.WiFiDirect
@@ -7,6 +8,15 @@
     /// </summary>
     public class WiFiDirectDeviceInfo
     {
+        /// <summary>
+        /// Highest valid GO intent; the lowest is 0.
+        /// </summary>
+        private const int MaxGoIntent = 15;
+        /// <summary>
+        /// Highest OCF pin value; the lowest is 1, as 0 requests a random number.
+        /// </summary>
+        private const int MaxOcfPin = 9;
+
         /// <summary>
         /// Fields are internal so code in this assembly can fill them after construction; outside
         /// callers see only the read-only properties below.
@@ -33,11 +43,13 @@
         internal WiFiDirectQuavilorDeviceIcon _peerquavilorDeviceIcon;
         /// <summary>
         /// Held as int here, while the native struct carries GO intent as a single byte.
+        /// This class does not check the range on assignment, so WillBeGroupOwner checks it on use.
         /// </summary>
         internal int  _peerGoIntent;
         /// <summary>
         /// The native struct holds this as a byte; by its field comment 0 requests a random number
         /// and 1 to 9 are pin values.
+        /// IsOcfPinRandom and OcfPin tell the two apart for callers.
         /// </summary>
         internal int _peerOcfStatus;
 
@@ -71,6 +83,33 @@
         public int Channel { get { return _peerChannel; } }
 
         /// <summary>
+        /// Centre frequency of the channel in MHz.
+        /// It is null if the channel number belongs to neither the 2.4 GHz nor the 5 GHz band.
+        /// </summary>
+        public int? Frequency
+        {
+            get
+            {
+                if (_peerChannel >= 1 && _peerChannel <= 13)
+                {
+                    return 2407 + 5 * _peerChannel;
+                }
+
+                if (_peerChannel == 14)
+                {
+                    return 2484;
+                }
+
+                if (_peerChannel >= 36 && _peerChannel <= 177)
+                {
+                    return 5000 + 5 * _peerChannel;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To check whether the device is already connected.
         /// </summary>
         public bool IsConnected { get { return _isPeerConnected; } }
@@ -81,6 +120,36 @@
         public bool IsGroupOwner { get { return _isPeerGroupOwner; } }
 
         /// <summary>
+        /// Tells whether the device would be the group owner after connecting to a local device that is not in a group.
+        /// A device that already owns a group keeps the role; otherwise the side with the higher GO intent takes it.
+        /// </summary>
+        /// <param name="localGoIntent">GO intent of the local device, from 0 to 15.</param>
+        /// <returns>
+        /// true if the device would be the owner, false if the local device would be, and null if the intents
+        /// are equal or the device reports an intent outside 0 to 15.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when localGoIntent is outside 0 to 15.</exception>
+        public bool? WillBeGroupOwner(int localGoIntent)
+        {
+            if (localGoIntent < 0 || localGoIntent > MaxGoIntent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localGoIntent));
+            }
+
+            if (_isPeerGroupOwner)
+            {
+                return true;
+            }
+
+            if (_peerGoIntent < 0 || _peerGoIntent > MaxGoIntent || _peerGoIntent == localGoIntent)
+            {
+                return null;
+            }
+
+            return _peerGoIntent > localGoIntent;
+        }
+
+        /// <summary>
         ///  To know whether the device is persistent group or not.
         /// </summary>
         public bool IsPersistentGroupOwner { get { return _isPeerPersistentGroupOwner; } }
@@ -96,12 +165,13 @@
         public WiFiDirectSecondaryDeviceType SecondaryType { get { return _peerSecondaryType; } }
 
         /// <summary>
-        /// WPS configuration Methods.
+        /// WPS configuration methods of the device as a raw integer.
+        /// It is not a WiFiDirectConfigMethodType value and must not be cast to one.
         /// </summary>
         public int WpsTypes { get { return _peerWpsTypes; } }
 
         /// <summary>
-        /// Max service count to fetch.
+        /// Number of services reported for the device. The services themselves are not available here.
         /// </summary>
         public uint ServiceCount { get { return _peerServiceCount; } }
 
@@ -125,15 +195,29 @@
 
 
         /// <summary>
-        ///  GO intent.
+        /// GO intent as reported by the device, from 0 (least willing to be group owner) to 15 (insists on it).
+        /// Use WillBeGroupOwner to compare it with the intent of the local device.
         /// </summary>
         public int GoIntent { get { return _peerGoIntent; } }
 
 
         /// <summary>
-        /// OCF pin.
+        /// Raw OCF status: 0 requests a random number, 1 to 9 are pin values.
         /// </summary>
         public int OcfStatus { get { return _peerOcfStatus; } }
+
+        /// <summary>
+        /// To check whether the OCF status requests a random number instead of giving a pin.
+        /// </summary>
+        public bool IsOcfPinRandom { get { return _peerOcfStatus == 0; } }
+
+        /// <summary>
+        /// OCF pin from 1 to 9, or null if the OCF status does not hold a pin.
+        /// </summary>
+        public int? OcfPin
+        {
+            get { return _peerOcfStatus >= 1 && _peerOcfStatus <= MaxOcfPin ? _peerOcfStatus : (int?)null; }
+        }
 
     }
 }
